The disposal code of RebarShapeConstraint180DegreeBendRadiusProxy is written out twice, once for explicit disposal and once for finalization, although both halves do the same work in the same order. Anyone changing one half has to remember the other, and a mismatch would only show up on the finalizer path, where it is hard to notice. The comment on the release step also promises work that the step does not do. Disposal should be stated once, with comments that match it. Callers must notice no difference: same order, same flag, and the base always disposed.

Dispose in this class branches on its disposing argument, and the two branches are the same code. Each opens a try, calls ReleaseUnmanagedResources, and calls base.Dispose(disposing) in the finally. Apart from a comment in the second branch, the only textual difference is that the first branch passes the literal true and the second the literal false. Since the branch was chosen by that very value, each literal is just disposing spelled another way. The condition decides nothing, and a reader has to compare both halves to find that out.

That matters because disposal order is the one thing this override contributes. If someone later adds a guard or a further step to the explicit branch and forgets the other, finalization quietly behaves differently from Dispose. Finalizer faults are awkward to reproduce, so I would rather have no second copy to forget. The comment in the else branch also suggests that this class treats finalization specially. In fact the special treatment it describes, leaving the weak holder to its own finalizer, happens inside the base when it receives false.

I keep one try/finally and pass disposing to both calls. With true, the present code enters the first branch, runs ReleaseUnmanagedResources(true) and then base.Dispose(true); the single path makes exactly those two calls. With false, the present code enters the else branch, runs ReleaseUnmanagedResources(false) and then base.Dispose(false); again the single path makes the same calls in the same order. A bool has no third case, so the equivalence is complete.

The exceptional case holds as well. Today, if the release step throws, the finally of whichever branch is active still runs the base Dispose and the exception then travels on. One finally gives the same result for both values. The HandleProcessCorruptedStateExceptions attribute sits on the method and not on a branch, so it stays where it is and covers the same calls. I leave the signature and its MarshalAs attribute alone too.

A more radical route would be to drop the override together with the release step, since the header says that step does nothing. I decide against it. ReleaseUnmanagedResources is internal and virtual, so other code in the assembly may override or call it, and that would have to be checked first. The method attribute would go as well, and I have no reason to touch how corrupted-state exceptions are treated here. Keeping the hook and calling it from one place removes the duplication without depending on any of those answers.

The comments need attention for the same reason as the code. The text above ReleaseUnmanagedResources says it releases the unmanaged resources and optionally the managed ones, while the header says this class's step does nothing. Both cannot be right, and the header is. The opening tag, summary(copied), does not match its closing tag and is not well-formed XML, so documentation tooling would probably reject it. I rewrite that block to say when the step runs, why it is empty, and what the flag distinguishes: an explicit Dispose or the finalizer.

The header gets a small update so that it mentions the shared path and the fact that the base receives the same flag. The useful part of the old else comment, about the weak holder, moves next to the single try, because it still explains what passing false means. I also note there why the finally exists. With an empty release step it looks superfluous, and someone tidying up could otherwise remove the guarantee that an override which throws cannot skip the base.

For callers nothing changes. A test already builds this proxy from an ElementIdProxy and a default RebarShapeArcReferenceTypeProxy and then calls Dispose, and that sequence still ends in the same two calls. If I were to pin more, I would use a small derived class that overrides ReleaseUnmanagedResources to record its argument, checking that explicit disposal records true exactly once. A second variant whose override throws should show that the exception reaches the caller and that the base Dispose has still run. The finalizer side is better checked by driving Dispose(false) from the derived class than by relying on collection timing.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native RebarShapeConstraint180DegreeBendRadius in the RebarShapeConstraintProxy base,
- * which holds an owned pointer or reaches a borrowed one through a weak holder. Disposal first
- * runs this class's own release step, which does nothing, and then always runs the base Dispose.
+ * which holds an owned pointer or reaches a borrowed one through a weak holder. Explicit disposal
+ * and finalization share one path: it runs this class's own release step, which does nothing, and
+ * then always runs the base Dispose with the same flag.
  */
 using Autodesk.Revit.Proxy.DB.Structure;
 using System.Runtime.ExceptionServices;
@@ -28,12 +29,13 @@
     /// </summary>
     internal unsafe RebarShapeConstraint180DegreeBendRadiusProxy(global::Autodesk.Revit.Proxy.DB.ElementIdProxy paramId, global::Autodesk.Revit.Proxy.DB.Structure.RebarShapeArcReferenceTypeProxy refType) : base(((global::RebarShapeConstraint*)ModuleImpl.new_RebarShapeConstraint180DegreeBendRadius(paramId, refType)), true) { }
 
-    ///<summary(copied)>
-    /// Releases the unmanaged resources used by the RebarShapeConstraint180DegreeBendRadiusProxy and optionally releases the managed resources.
-    ///</summary>
-    ///<param name="disposing">
-    /// true to release both managed and unmanaged resources; false to release only unmanaged resources
-    ///</param>
+    /// <summary>
+    /// This class's own release step, run by Dispose just before the base Dispose. It is empty
+    /// because the native pointer is held by the base.
+    /// </summary>
+    /// <param name="disposing">
+    /// true when reached from an explicit Dispose; false when reached from the finalizer
+    /// </param>
     internal virtual void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing)
     {
       
@@ -42,29 +44,16 @@
     [HandleProcessCorruptedStateExceptions]  
     protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
     {
-      if (disposing)
+      // The finally keeps the base release running even if an override of the release step throws.
+      // On the finalizer path, base.Dispose(false) runs its release step without disposing the
+      // weak holder, which has its own finalizer.
+      try
       {
-        try
-        {
-          ReleaseUnmanagedResources(true);
-        }
-        finally
-        {
-          base.Dispose(disposing);
-        }
+        ReleaseUnmanagedResources(disposing);
       }
-      else
+      finally
       {
-        // On the finalizer path, base.Dispose(false) runs its release step without disposing the
-        // weak holder, which has its own finalizer.
-        try
-        {
-          ReleaseUnmanagedResources(false);
-        }
-        finally
-        {
-          base.Dispose(disposing);
-        }
+        base.Dispose(disposing);
       }
     }
 
